The mouse pad always removes Graphic, Mirror, obj_scale_policy and bg_visible from the property editor when it is selected. A specialised pad built on it, say one that draws its own background, has no supported way to keep one of these available. Its only way out is to repeat the same private-field reflection after the base has run. We want a derived pad to be able to say, property by property, which of the four stay editable, reliably at each selection. The ordinary mouse pad must go on hiding all four exactly as it does today.

When a pad is selected, updatePropertyEditorWhenSelected first calls the base implementation and then handles four properties in turn: Graphic, Mirror, obj_scale_policy and bg_visible. For each one it fetches the BrowsableAttribute through TypeDescriptor, finds the non-public field named by commonDefs.BrowsableField, and writes false into it. The property names and the value false are both literals inside the method, so a class derived from UIMousePad has nothing to influence. It gets all four hidden or it replaces the method.

Replacing the method is a poor answer. A derived pad that calls the base and then wants bg_visible back has to know about the private field, fetch the attribute again and write true itself. That spreads a fragile trick, which depends on an internal of BrowsableAttribute, into every variant. Skipping the base call is worse, because it also drops whatever UIflashObj does on selection. What is missing is a question the pad asks about each property before it writes, with an answer that a subclass can give.

So I add a protected virtual method, ShowsEditorProperty, which takes a property name and returns false by default. The four names move into a private static array, and the selection method loops over it, passing the answer to a small helper that does the reflection. I considered a public settable property on the component instead, but a component like this probably has its public properties picked up by the editor and perhaps by saving, and I do not want a new value to leak into either. A virtual method stores nothing. I also considered letting the subclass supply the whole list of names, but then a variant that only wants one property back has to restate the other three.

The helper writes the answer in both directions; it does not simply skip a property that should stay. This matters because the attribute object is changed in place, and TypeDescriptor probably hands out the same attribute object for an inherited property whichever pad is selected. If an ordinary pad is selected first, the field on bg_visible is left at false. A variant that merely skipped the write could then find the property still hidden, depending on what the base call restores. Writing true settles it at each selection. The consequence is that a subclass answering true has the last word over the base class for that property, which is what it is asking for.

The four present lookups are not quite alike: the one for Mirror also passes BindingFlags.IgnoreCase. I use the exact-case form for all of them. Every lookup searches the same attribute type for the same field name, and Graphic is handled first with the exact-case flags, so if that form could not find the field the method would already fail before reaching Mirror. Dropping the extra flag therefore changes no result.

Take an ordinary UIMousePad. Today the field behind bg_visible ends at false, as do the other three. With the new lines ShowsEditorProperty("bg_visible") returns false, the helper writes false, and the outcome is the same, in the same order. Now take a subclass whose override returns propertyName == "bg_visible". Today it has no such method to override and bg_visible ends at false. With the new lines Graphic, Mirror and obj_scale_policy get false and bg_visible gets true, so the property editor can offer it.

A test should pin down both cases by reading Browsable from each property's attribute after a call to updatePropertyEditorWhenSelected. It should also select an ordinary pad, then the variant, then an ordinary pad again, and expect bg_visible to go false, true, false; that sequence catches a version that only ever writes false. The header comment says flatly that the four are hidden and that false is written, so it needs to mention the exception and both values. The explanation about the missing public setter belongs with the reflection, so it moves to the helper.

@@ -1,9 +1,10 @@
 /*
  * A mouse-pad UI component built on UIflashObj. After base initialization it clears saved
  * properties, and it reports no pin-code or integrated-text support. When it is selected in the
- * property editor, it hides the Graphic, Mirror, obj_scale_policy and bg_visible properties. It
- * hides each one by reflection: it fetches that property's BrowsableAttribute instance from
- * TypeDescriptor and writes false into the attribute's non-public field named by
+ * property editor, it hides the Graphic, Mirror, obj_scale_policy and bg_visible properties,
+ * except those a derived pad keeps through ShowsEditorProperty. It shows or hides each one by
+ * reflection: it fetches that property's BrowsableAttribute instance from TypeDescriptor and
+ * writes true or false into the attribute's non-public field named by
  * commonDefs.BrowsableField.
  */
 using commComponents.CustomAttributes;
@@ -22,6 +23,9 @@
     [UIComponentPriority(5,40,true)]
     public class UIMousePad : UIflashObj
     {
+        // Properties that a mouse pad hides unless ShowsEditorProperty says otherwise.
+        private static readonly string[] padHiddenProperties = { "Graphic", "Mirror", "obj_scale_policy", "bg_visible" };
+
         public override void init(XmlNode XmlCfg, int page, int funct)
         {
             base.init(XmlCfg, page, funct);
@@ -38,21 +42,31 @@
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
-            // The BrowsableAttribute has no public setter, so the attribute object the property
-            // grid reads is changed in place through its private field.
-            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["Graphic"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField(commComponents.commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["Mirror"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField(commComponents.commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["obj_scale_policy"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField(commComponents.commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["bg_visible"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField(commComponents.commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, false);
+            // Both answers are written, so a value left by an earlier selection does not persist.
+            foreach (string propertyName in padHiddenProperties)
+            {
+                SetPropertyBrowsable(propertyName, ShowsEditorProperty(propertyName));
+            }
         }
 
         public void generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
 
+        }
+
+        // Asked at each selection for every property in padHiddenProperties. A derived pad
+        // returns true for those that must stay in the property editor.
+        protected virtual bool ShowsEditorProperty(string propertyName)
+        {
+            return false;
+        }
+
+        private void SetPropertyBrowsable(string propertyName, bool browsable)
+        {
+            // The BrowsableAttribute has no public setter, so the attribute object the property
+            // grid reads is changed in place through its private field.
+            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(BrowsableAttribute)];
+            attr.GetType().GetField(commComponents.commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, browsable);
         }
 
         public override bool SupportIntegratedText()
